The CustomProperties method table is handed over for registration without any check that every position holds a callback. COM callers reach methods by position, so a gap from a misnumbered entry should not pass silently at this point. Construction should fail with an error naming the empty positions and the size of the array. A complete table must register exactly as it does now.

The constructor ends by passing the callbacks array straight to addMembers. The comment above that call states the rule that matters: entries stay in the interface's declared order, because COM callers reach methods by their table position. Nothing at that point enforces even the simplest part of the rule, that each position is occupied. The array is filled by explicit index, so a repeated or skipped number compiles cleanly and leaves a null behind. I take the table to be complete as it stands, so this is about the next time someone adds or renumbers an entry, not about a failure that happens now.

What addMembers does with a null still has to be checked. It probably either fails with something that says nothing about this interface, or accepts the gap and leaves the trouble for a later COM call. Neither points at the numbering mistake. I want the check immediately before registration, where the array is finished and the interface is still known, so the message can say which table is wrong and where.

A try/catch around addMembers would be the other obvious spot, but it only helps if that method throws, and it would change the exception for unrelated failures. Looking at the array directly avoids both problems. I collect every empty index before throwing, because a renumbering slip can leave more than one gap and reporting them one at a time wastes a rebuild each. InvalidOperationException suits this, since the caller's argument is not at fault. I write it with its namespace in full: importing System would bring in a second Int32 beside the library type the constructor uses.

Take an array of three where the middle entry is null. Under the present lines it goes to addMembers as it is. With the check, construction stops with a message saying there is no callback at index 1 of an array of 3. If the last two are null, the message gives index 1, 2 instead. With all three present, the loop finds nothing, no exception is raised, and addMembers receives the same array in the same order. A number written twice is caught as well, provided the array is sized for the intended entries, because the position it should have taken stays empty.

The check has limits. Two callbacks swapped with each other leave no gap, so the declared order remains the author's responsibility and the comment has to keep saying so. The base constructor has already run by the time the check fires, but the exception leaves the constructor, so no caller gets hold of a half-built table. A test should pin down that normal construction still succeeds, and that an array with gaps produces every empty index along with the length. As the check is private, the second case needs reflection or a temporary gap in the entries.

@@ -100,8 +100,32 @@
 			}, 0);
 
 			// Entries must stay in the interface's declared order, since COM callers reach methods
-			// by their table position.
+			// by their table position. An empty slot is reported here, before the array is
+			// registered; two swapped entries are not detected.
+			ensureNoEmptySlots(callbacks);
 			addMembers(callbacks);
+		}
+
+		// Throws if any position in the table has no callback, listing all such positions at once.
+		// System is written out in full because importing it would make Int32 above ambiguous.
+		private static void ensureNoEmptySlots(VirtualMethodCallback[] callbacks)
+		{
+			string emptySlots = "";
+			for (int i = 0; i < callbacks.Length; i++)
+			{
+				if (callbacks[i] == null)
+				{
+					emptySlots += (emptySlots.Length == 0 ? "" : ", ") + i;
+				}
+			}
+
+			if (emptySlots.Length > 0)
+			{
+				throw new System.InvalidOperationException(
+					"Cannot build the CustomProperties method table: no callback at index " + emptySlots
+					+ " of an array of " + callbacks.Length + ". Each callback needs its own index, "
+					+ "in the interface's declared order.");
+			}
 		}
 
 		[HideFromJava]
